An entity whose connection links have all been pruned keeps its empty connection buffer indefinitely. It goes on matching the connection queries, so it is revisited on every pass and still looks like a connected entity. We want an opt-in setting on the system that also takes empty room, opening, door-gate and panel buffers off their entities during this cleanup, including buffers that were already empty beforehand. It must be off by default, because some code may rely on an empty buffer being present. Buffers that still hold links must stay, and removal may wait for the barrier's playback.

The job handles four kinds of connection buffer, and Execute finishes once the panel buffers have been evaluated. Nothing after that call looks at what is left. If pruning takes the last link out of a buffer, the entity still owns the buffer component, only with length zero. The comment beside the system's fields says both queries match an entity that has any one of the four types, so an entity with nothing but empty buffers still matches. The job is scheduled over mConnectionQuery, which means such an entity is visited again on every update although there is nothing left to prune.

There is a second effect besides the wasted visits. The validity check is probably built from the other of those two queries, in which case an entity with only empty buffers also still passes as a live target. For some callers that is right, since a room may be waiting for new links. For others it is a leftover that should go. I can't settle that for everyone, so it has to be a choice, and the default has to be today's behaviour: a public bool on the system, initialised to false, next to the other public fields.

The job cannot remove a component while it iterates over the chunk, because that is a structural change. It already receives the barrier's command buffer as a parallel writer, and the handle is already registered with AddJobHandleForProducer, so queueing the removal there needs no new synchronisation. The chunk index serves as the sort key. The system copies its setting into the job when scheduling, so a change made later applies from the next update and never halfway through a running job.

I could put the check inside the pruning itself and act only when a pass takes out the last element. I prefer a separate step after all four evaluations. The pruning is reached through several EvaluateBufferConnections calls, and hooking into it probably means repeating the same test in more than one body. A separate generic step also catches buffers that were empty before the setting was switched on, or that an earlier system emptied. CleanInvalidDoorGatesSystem and ValidateDoorGateConnectionsOnDoorsSystem are both ordered before this system, so a door-gate buffer one of them empties could be picked up in the same update. The price is a second walk over the buffers, paid only when the setting is on.

Take an entity with a panel buffer of one link whose target is no longer valid, and no other connection buffer. Assuming the evaluation drops that link, the present lines leave a panel buffer of length 0 and the entity keeps matching the query. With the setting on, the new step sees length 0 and queues removal of PanelConnection; after playback the entity has no connection buffer and drops out of mConnectionQuery. With the setting off, the branch is skipped and the result is the same as today.

Now an entity with two room links, one of them dead, and an empty door-gate buffer. The room buffer ends at length 1 and stays. The door-gate buffer is at length 0 and is queued for removal. Each type is judged on its own, so the entity remains connected through its rooms. A chunk matched by the query may lack some of the four types, so the new step has to check for the buffer before asking for its accessor.

Two consequences belong in the comment on the setting. Once an entity loses its last connection buffer, links from other entities to it probably fail the validity check on a later update, so one-way links can unravel step by step. Also, anything appended to an empty buffer between the job and the playback is lost with it. Whether other code fetches these buffers without first checking that they exist still has to be checked before anyone turns this on, as does whether an entity can be destroyed before the queued removal plays back.

Tests should pin down the default first: an emptied buffer is still there after the barrier has run. With the setting on, an emptied buffer and an initially empty one should both be gone after playback, a buffer with one surviving link should remain with that link intact, and an entity carrying only some of the four types should pass through without error.

@@ -30,6 +30,13 @@
         public ComponentTypes mComponentsToRemove;
 
         /// <summary>
+        /// When set, connection buffers that hold no links after pruning are removed from their
+        /// entities at the barrier. An entity that loses its last connection buffer no longer counts
+        /// as a live target, so links to it are pruned on a later update. Off by default.
+        /// </summary>
+        public bool mRemoveEmptyConnectionBuffers = false;
+
+        /// <summary>
         /// The four buffer types handled here; both queries match an entity that has any one of
         /// them.
         /// </summary>
@@ -79,6 +86,7 @@
                 RoomConnectionRW = GetBufferTypeHandle<RoomConnection>(),
                 DoorGateConnectionRW = GetBufferTypeHandle<DoorGateConnection>(),
                 PanelConnectionRW = GetBufferTypeHandle<PanelConnection>(),
+                RemoveEmptyBuffers = mRemoveEmptyConnectionBuffers,
                 CommandBuffer = commandBuffer.AsParallelWriter(),
             }.Schedule(mConnectionQuery, dependsOn);
             mEntityCommandBufferSystem.AddJobHandleForProducer(dependsOn);
@@ -99,6 +107,10 @@
             public BufferTypeHandle<RoomConnection> RoomConnectionRW;
             public BufferTypeHandle<DoorGateConnection> DoorGateConnectionRW;
             public BufferTypeHandle<PanelConnection> PanelConnectionRW;
+            /// <summary>
+            /// Copied from the system when the job is scheduled; see mRemoveEmptyConnectionBuffers.
+            /// </summary>
+            [ReadOnly] public bool RemoveEmptyBuffers;
             [WriteOnly] public EntityCommandBuffer.ParallelWriter CommandBuffer;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -242,6 +254,42 @@
                 EvaluateBufferConnections(chunk, chunkIndex, entities, DoorGateConnectionRW);
 
                 EvaluateBufferConnections(chunk, chunkIndex, entities, PanelConnectionRW);
+
+                if (RemoveEmptyBuffers)
+                {
+                    QueueEmptyBufferRemoval(chunk, chunkIndex, entities, OpeningConnectionRW);
+                    QueueEmptyBufferRemoval(chunk, chunkIndex, entities, RoomConnectionRW);
+                    QueueEmptyBufferRemoval(chunk, chunkIndex, entities, DoorGateConnectionRW);
+                    QueueEmptyBufferRemoval(chunk, chunkIndex, entities, PanelConnectionRW);
+                }
+            }
+
+            /// <summary>
+            /// Queues removal of every buffer of the given type that holds no links, whether it was
+            /// emptied by this job or was empty before. Takes effect when the barrier plays back.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void QueueEmptyBufferRemoval<TConnection>(
+                ArchetypeChunk chunk,
+                int chunkIndex,
+                NativeArray<Entity> entities,
+                BufferTypeHandle<TConnection> connectionType)
+                where TConnection : struct, IBufferElementData
+            {
+                if (chunk.Has(connectionType) == false)
+                {
+                    return;
+                }
+
+                var connectionBuffers = chunk.GetBufferAccessor(connectionType);
+
+                for (int i = 0; i < chunk.Count; i++)
+                {
+                    if (connectionBuffers[i].Length == 0)
+                    {
+                        CommandBuffer.RemoveComponent<TConnection>(chunkIndex, entities[i]);
+                    }
+                }
             }
         }
     }
